Choosing an ESRI ASCII grid often fills the form with wrong numbers and no warning. Any readable text file counts as a good header, and valid headers are misread when keywords are indented, come after the sixth line, mix corner and center origins, or give dx and dy instead of cellsize. Write-protected files are refused. Such headers should read correctly, and incomplete or malformed ones should be reported as unreadable. After a failed read of either format, no earlier values should remain, and OK should require positive row and column counts, so a grid is never registered in the wrong place.

The ESRI reader has a result variable that means very little. Each keyword case assigns retVal from its own TryParse, the next case overwrites it, and after the loop it is set to true regardless. The only way to get false is an exception. A text file with no grid keywords at all therefore reports success, with zero for every size and position, and the form copies those zeros into the boxes as if they came from the file.

The second weakness is how the header is delimited. The loop parses six lines and stops, whatever those lines hold. A blank line or an extra keyword at the top pushes a needed one out of the window. Take a blank line, then ncols 20, nrows 30, xllcorner 100, yllcorner 200, nodata_value -9999 and cellsize 10. The cellsize is on the seventh line, so it is never parsed: both cell sizes stay 0 and the top Y comes out as 200 + 0 * 30, which is 200. The right answer is cell size 10 and a top Y of 500.

Indentation is a third trap. The split runs on the raw line, so a line that starts with a space gives an empty first token, and the switch compares that empty token with the keywords. Nothing matches and the value is dropped silently. Trimming before splitting fixes this. I lowercase with the invariant culture in the same expression, because CELLSIZE contains an I, and under a Turkish culture ToLower turns that into a dotless letter that no longer matches the case label.

The origin handling has a subtler fault. One flag, hasCenters, covers both axes, so a single center keyword rewrites X and Y together. With ncols 20, nrows 30, xllcorner 100, yllcenter 205 and cellsize 10, the present code computes the left edge as 0 - 5, which is -5, and throws away the 100 it has just read. The Y side happens to be right: 205 - 5 is 200, and the top is 500. With the axes settled separately, the same header gives 100 and 500.

To do that I need to know which positions the header supplies, and zero cannot tell me, since zero is a perfectly good coordinate. I start the four origin values as NaN. For each axis, the center value is used if it is present, with half a cell taken off, and otherwise the corner value. If neither is there, the NaN carries through to topLeftX or topLeftY and the final check catches it. Where a file gives both forms for one axis, the center still wins, as it does now when both axes have centers.

The sizes are simpler, because a count or cell size of zero is never usable. I reset them to zero at the start and require all four to be greater than zero at the end. Values that are present but unreadable need their own signal, because TryParse writes 0 into its out argument on failure, and a garbled xllcorner would otherwise pass as a legitimate 0. A valuesOk flag accumulates with &= over every keyword the reader understands, so a later good line can't hide an earlier bad one.

For the end of the header, I prefer to look at the content rather than pick a bigger fixed count. A row of cell values opens with a number and a keyword line does not, so the first line whose first token parses as a number ends the scan. Single-token and unknown keyword lines are still skipped, so nodata_value needs no special case. A one-column grid also ends correctly, because the number test comes before the token count test.

That rule alone would let the reader walk through the whole of some large text file that is not a grid, so I keep a limit of 50 lines as a backstop. Headers of this kind are a handful of lines, so the limit should never matter for a real grid. Both ways of leaving the loop reach the existing sr.Close call, which is why I break out instead of returning from inside it.

I also want dx and dy accepted. Some writers of this format use them when cells are not square, and the reader already returns separate X and Y sizes, so there is somewhere to put them. With ncols 20, nrows 30, xllcorner 100, yllcorner 200, dx 10 and dy 5, the current code leaves both cell sizes at 0 and reports a top Y of 200. The new lines give 10 and 5 and a top Y of 350. A header with only dx is incomplete and fails, because the Y size stays at zero.

The file is opened with FileMode.Open and no access argument, and for that overload .NET asks for read and write access. A grid marked read-only throws there, and the catch turns that into a failed read. Asking for FileAccess.Read is enough, since only the header is read.

Once the reader can really say no, what the form does next matters more. At present the path box takes the new file name before the reader runs, and on failure the other boxes keep their contents. After one good file and then one bad one, the form shows the second path with the first grid's corner, cell sizes and counts, all of which pass validation. I clear the six boxes before calling the reader, so a failure leaves them empty. This happens for both formats, MINEX as well as ESRI_ASCII, which are the two the Load handler recognises. The cost is that a corner typed by hand is lost when a read fails, which seems right to me, since it belonged to the previous file.

Empty count boxes need a check too. The user can type a corner and cell sizes, but the row and column boxes are read-only and carry no Validating handler, so the form would look complete with no counts in it. The OK handler probably converts those texts straight to integers, so a blank would fail there. Attaching positiveTextBox_Validating to both gives them the same error icon as the X cell size and stops OK. It also rejects a count of zero from the MINEX reader, which describes no grid anyway. I leave the plain numeric check on the Y cell size alone; that is a separate question about typed values.

I considered showing the alert only, or adding a separate message for each missing keyword. The alert alone leaves the stale numbers in place, and detailed messages would need new resource texts for little gain. The existing unreadable-grid alert already says what the user needs to know.

Tests should cover the blank-first-line header, the mixed origin header and the dx and dy header with the values above, plus an indented and an upper-case header giving the same result as the plain one. On the failing side, a file without keywords, a header lacking yllcorner and one with cellsize abc should each return false. An xllcorner of 0 must still succeed, since that is the case a careless check for missing values would break. On the form, picking a good file and then a bad one should leave all six boxes empty and OK blocked.

@@ -151,63 +151,79 @@
 			// Any exception, such as a missing or locked file, ends in a false result.
 			try
 			{
-				StreamReader sr = new StreamReader(new FileStream(filename, FileMode.Open), System.Text.Encoding.Default);
+				// Only read access is requested, so write-protected grids can be opened too.
+				StreamReader sr = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read), System.Text.Encoding.Default);
 				string strBuf = null;
 				string input = null;
 				int line = 0;
-				// Splitting on runs of whitespace turns "ncols 20" into "ncols" and "20". A line
-				// with leading whitespace yields an empty first token, which matches no keyword.
+				// The header normally ends at the first row of cell values. This limit only stops
+				// the scan of a file that is not a grid at all.
+				const int maxHeaderLines = 50;
+				// Splitting on runs of whitespace turns "ncols 20" into "ncols" and "20".
 				Regex r = new Regex(@"\s+", RegexOptions.None);
 
-				double lowerLeftY = 0;
-				double xllcenter = 0;
-				double yllcenter = 0;
-				bool hasCenters = false;
-
-				// Only the first six lines are parsed. The read that would supply a seventh line
-				// ends the loop, and that line is not parsed.
-				while ((strBuf = sr.ReadLine()) != null && line < 6)
+				// NaN marks an origin value that the header has not given, because zero is a
+				// valid coordinate.
+				double xllcorner = Double.NaN;
+				double yllcorner = Double.NaN;
+				double xllcenter = Double.NaN;
+				double yllcenter = Double.NaN;
+				// This turns false for good as soon as one known keyword has an unreadable value.
+				bool valuesOk = true;
+
+				// Zero is never a usable size, so it marks a size that the header has not given.
+				xSize = 0;
+				ySize = 0;
+				cellSizeX = 0;
+				cellSizeY = 0;
+
+				while (line < maxHeaderLines && (strBuf = sr.ReadLine()) != null)
 				{
-					// Lowercasing makes the keyword match case-insensitive, so "NCOLS" and "ncols"
-					// both match.
-					input = strBuf.ToLower();
+					// Trimming keeps an indented keyword as the first token. Lowercasing makes the
+					// keyword match case-insensitive, so "NCOLS" and "ncols" both match.
+					input = strBuf.Trim().ToLowerInvariant();
 
 					string[] substrings = r.Split(input);
 
-					// A line with a single token is skipped but still counts toward the six.
+					// A line that opens with a number is the first row of cell values.
+					double cellValue;
+					if (Double.TryParse(substrings[0], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out cellValue))
+						break;
+
+					// A line with a single token is skipped but still counts toward the limit.
 					if (substrings.Length > 1)
 					{
 						switch (substrings[0])
 						{
 							case "ncols":
-								retVal = Int32.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out xSize);
+								valuesOk &= Int32.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out xSize);
 								break;
 							case "nrows":
-								retVal = Int32.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out ySize);
+								valuesOk &= Int32.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out ySize);
 								break;
 							case "xllcorner":
-								// xllcorner is the left edge, so it serves directly as the
-								// top-left X.
-								retVal = Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out topLeftX);
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out xllcorner);
 								break;
 							case "yllcorner":
-								// The lower-left Y is kept locally, and the top Y is derived from
-								// it after the loop.
-								retVal = Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out lowerLeftY);
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out yllcorner);
 								break;
 							case "xllcenter":
-								hasCenters = true;
-								retVal = Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out xllcenter);
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out xllcenter);
 								break;
 							case "yllcenter":
-								hasCenters = true;
-								retVal = Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out yllcenter);
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out yllcenter);
 								break;
 							case "cellsize":
-								// The single cellsize value fills both the X and Y sizes, so cells
-								// read from this format are square.
-								retVal = Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out cellSizeX);
-								retVal = Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out cellSizeY);
+								// The single cellsize value fills both the X and Y sizes.
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out cellSizeX);
+								cellSizeY = cellSizeX;
+								break;
+							case "dx":
+								// dx and dy replace cellsize when the cells are not square.
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out cellSizeX);
+								break;
+							case "dy":
+								valuesOk &= Double.TryParse(substrings[1], NumberStyles.Any, Galrono.MIConnection.US_CULTURE, out cellSizeY);
 								break;
 							default:
 								break;
@@ -220,16 +236,17 @@
 				// Center registration refers to the middle of the lower-left cell, so half a cell
 				// is subtracted to reach its corner. For example, xllcenter 100.5 with cellsize 1
 				// gives 100.
-				if (hasCenters)
-				{
-					topLeftX = xllcenter - cellSizeX / 2;
-					lowerLeftY = yllcenter - cellSizeY / 2;
-				}
+				// Each axis is settled on its own, so a header may mix the two forms.
+				topLeftX = Double.IsNaN(xllcenter) ? xllcorner : xllcenter - cellSizeX / 2;
+				double lowerLeftY = Double.IsNaN(yllcenter) ? yllcorner : yllcenter - cellSizeY / 2;
 				// The top edge is the bottom edge plus the grid height. For example, yllcorner 0,
 				// cellsize 10 and nrows 30 give a top Y of 300.
 				topLeftY = lowerLeftY + cellSizeY * ySize;
 
-				retVal = true;
+				// The grid can be placed only if both counts, both cell sizes and both origin
+				// values were given. A missing origin value is still NaN here.
+				retVal = valuesOk && xSize > 0 && ySize > 0 && cellSizeX > 0 && cellSizeY > 0
+					&& !Double.IsNaN(topLeftX) && !Double.IsNaN(topLeftY);
 			}
 			catch
 			{
@@ -253,8 +270,15 @@
 				double cellSizeY = 0;
 				int cols = 0;
 				int rows = 0;
+				// The fields are emptied first, so values from a previously chosen file can never
+				// be registered against this one.
+				foreach (TextBox textBox in new TextBox[] { textBoxTopLeftX, textBoxTopLeftY,
+					textBoxCellX, textBoxCellY, textBoxRows, textBoxCols })
+				{
+					textBox.Clear();
+				}
 				// Calls whichever reader ImportGridForm_Load selected. On failure the text boxes
-				// keep their previous contents.
+				// stay empty and fail validation.
 				if (GetGridHeader(openFileDialog.FileName, ref topLeftX, ref topLeftY, ref cellSizeX, ref cellSizeY, ref cols, ref rows))
 				{
 					// Values are formatted with the current culture, which is also the culture the
@@ -341,7 +365,7 @@
 			else if (result <= 0)
 			{
 				// Zero and negative values are rejected here. InitializeComponent attaches this
-				// handler to the X cell size box.
+				// handler to the X cell size box and to the row and column count boxes.
 				_errorProvider.SetError(textBox, Properties.Resources.ErrorEnterNumberGreaterThanZero);
 				e.Cancel = true;
 			}
@@ -469,8 +493,9 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Besides layout, this wires the Validating handlers: a positive-only check on cell X, a
-		/// plain numeric check on cell Y and both corner boxes, and file checks on the path box.
+		/// Besides layout, this wires the Validating handlers: a positive-only check on cell X and
+		/// the row and column counts, a plain numeric check on cell Y and both corner boxes, and
+		/// file checks on the path box.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -620,6 +645,7 @@
 			resources.ApplyResources(this.textBoxCols, "textBoxCols");
 			this.textBoxCols.Name = "textBoxCols";
 			this.textBoxCols.ReadOnly = true;
+			this.textBoxCols.Validating += new System.ComponentModel.CancelEventHandler(this.positiveTextBox_Validating);
 			// 
 			// label2
 			// 
@@ -631,6 +657,7 @@
 			resources.ApplyResources(this.textBoxRows, "textBoxRows");
 			this.textBoxRows.Name = "textBoxRows";
 			this.textBoxRows.ReadOnly = true;
+			this.textBoxRows.Validating += new System.ComponentModel.CancelEventHandler(this.positiveTextBox_Validating);
 			// 
 			// label1
 			//
